DSL targets are requested for every whole input level from 30 to 145 dB, but the curves for soft, medium, loud and very loud speech are picked as if rows were always 5 dB apart. When a DSL table has one row per requested level, the 50 dB target is really the 34 dB curve and the 95 dB target the 43 dB one. Each speech level should get the curve calculated for that level. Tables in 5 dB steps, including NAL-NL2, must give the same targets as today. A table without a needed level should raise an InvalidOperationException naming the rationale, curve and level.

The calculator asks the native library for a whole family of curves and keeps four of them, one for each entry of KneepointSpeechLevels: 50, 65, 80 and 95 dB. The choice is made in CalculatePlatformTarget by arithmetic alone. It subtracts FirstRationaleInputLevel from the speech level, divides by RationaleInputLevelStep and uses the quotient as a row number, for the gain table and the kneepoint table alike.

That arithmetic is the same for both rationales, and this is where the trouble starts. DslInputLevels is built from Enumerable.Range(30, 116), so DSL is handed every whole level from 30 to 145 dB. The step constant is 5. The class summary claims that both rationales run on 5 dB steps, and the comment on DslInputLevels says every dB. Both cannot describe the same table, and the row selection never looks at which one applies.

With the present lines, 50 dB gives (50 − 30) / 5, which is row 4. If the DSL table follows the requested levels, row 4 belongs to 34 dB. Medium speech takes row 7, or 37 dB, loud takes row 10, or 40 dB, and very loud takes row 13, or 43 dB. The four curves that should span 45 dB of input span 9 dB instead. Nothing fails, because a table of 116 rows has all of those indices, so the mistake would show only as targets that barely change with level.

I have to be careful about what the library returns. One row per level passed in is the natural reading of an argument like DslInputLevels, and it is probably what happens, but the class summary suggests that somebody expected 5 dB steps from DSL too. So I do not want to swap one fixed assumption for another. The returned table has a row count, and that count separates the two readings: 116 rows match the request one for one, while 5 dB steps over the same range make 24.

The rule I settle on is therefore small. If the caller knows which levels it requested and the table has exactly as many rows, row i belongs to requested level i. Otherwise the rows are taken as starting at 30 dB in steps of 5, as they are now. A DSL table of 24 rows keeps rows 4, 7, 10 and 13 and so the same curves as today, while one of 116 rows gets rows 20, 35, 50 and 65.

NAL-NL2 goes through the same reading without a list of requested levels, so it always lands on the 5 dB branch. For it the generated levels are 30, 35, 40, 45, 50 and so on, and looking up 50 finds index 4, exactly what the division gives now. Its targets must not move, and I treat that as a condition of the work.

The tempting alternative is to shorten DslInputLevels to 5 dB steps so that the old arithmetic becomes right. I reject it because it changes what the native calculation is given. The library may well use the fine grid for more than output, for instance to locate kneepoints, and that would have to be checked against the library first. Changing how the answer is read leaves the request alone and keeps the risk on our side of the call.

Another option is to pick the step with a conditional on isDsl, 1 for DSL and 5 for the rest. That is a one-line fix, but it is wrong as soon as the library does return 5 dB rows for DSL: 50 dB would then pick row 20, which is 130 dB. It also leaves the knowledge of levels in CalculatePlatformTarget, away from the two methods that know what they asked for.

So I have CalculateNalNl2Target and CalculateDslTarget return the native result wrapped together with the levels that were requested, and the wrapper hands out a curve for a level in dB. CalculatePlatformTarget then only says which speech levels it wants and resamples what it gets onto the bands. Both methods are private, so their changed return type is felt nowhere outside the class, and the public signatures stay as they are.

The lookup compares doubles for equality, which normally deserves suspicion. Here every value is a whole number: the speech levels are literals, the DSL levels are cast from integers, and the generated ones are 30 plus a multiple of 5. All of them are exact in a double, so Array.IndexOf is safe. I do not interpolate between rows, because all four speech levels lie on both grids and an interpolation would never be used.

A level can still be absent. A 5 dB table of 10 rows ends at 75 dB; today the loud level asks for row 10 and fails with a bare index error that says nothing about the rationale. With a lookup I have to decide what a miss means anyway, and I make it an InvalidOperationException naming the rationale, the curve, the level and the number of rows. Falling back to the nearest row would hide a wrong target, which is worse than a failure in a fitting calculation. This is a visible change of exception type for that case, so the task states it.

The gain and kneepoint tables are matched to levels separately, each by its own row count. I expect them to have equal length, but nothing in this code guarantees it, and deciding once from the gain table would quietly carry an error into the kneepoints. What the rule cannot catch is a DSL table of some third length: it is read in 5 dB steps as before. I accept that, since refusing such tables could break a result that is read correctly today.

The comments need to follow. The class summary must stop saying that both rationales use 5 dB steps, the description of DslInputLevels should say that it also serves to read the table, and the two constants deserve a note on when they apply. The comment that maps 50 to 4 and 95 to 13 goes away with the arithmetic it explains.

Tests should use a fake INativeRationaleApi whose gain and kneepoint rows carry their own input level as the value, so a wrong row is obvious after resampling a flat curve. A DSL result of 116 rows should give 50, 65, 80 and 95 in that order, and so should a DSL result of 24 rows and a NAL-NL2 result in 5 dB steps. A last case with 10 rows should expect the InvalidOperationException and check that its message mentions 80 dB. The MPO curve is a single array and needs only a check that it still passes through.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Targets of a program: insertion gain and kneepoint (band input) levels for soft, medium, loud and very loud
     /// speech on the instrument's gain/MPO bands, and the MPO there. NAL-NL2 and DSL (air conduction) are calculated by
-    /// the native rationale library, both on input levels from 30 dB in 5 dB steps; the audiograms are the processed
-    /// ones of the rationale.
+    /// the native rationale library, NAL-NL2 on input levels from 30 dB in 5 dB steps and DSL on every whole level from
+    /// 30 to 145 dB; the curve of a speech level is looked up by its input level, not by a fixed row. The audiograms are
+    /// the processed ones of the rationale.
     /// </summary>
     [Export(typeof(IRationaleCalculator), IsSingleton = true)]
     public class RationaleCalculator : IRationaleCalculator
@@ -35,7 +36,10 @@
         /// <summary>Speech input levels of the four kneepoints (soft, medium, loud, very loud).</summary>
         private static readonly double[] KneepointSpeechLevels = { 50, 65, 80, 95 };
 
-        /// <summary>The input levels the DSL targets are calculated on (30 to 145 dB, every dB) and DSL's own speech levels.</summary>
+        /// <summary>
+        /// The input levels the DSL targets are calculated on (30 to 145 dB, every dB). A DSL table
+        /// with one row for each of them is read against this list.
+        /// </summary>
         private static readonly double[] DslInputLevels = Enumerable.Range(30, 116).Select(level => (double)level).ToArray();
         /// <summary>
         /// Range(40, 45) gives the 45 whole levels 40 to 84 dB, passed to the DSL library as its
@@ -50,6 +54,10 @@
         private static readonly string[] DslRationales = { "FVM.FittingRationale.DSL50aAdult", "FVM.FittingRationale.DSL50aPaed" };
 
         private const double SpeechLevel = 65;
+        /// <summary>
+        /// Input level of the first row, and the distance between rows, of a table that does not
+        /// have one row for each requested input level; NAL-NL2 tables are always read this way.
+        /// </summary>
         private const double FirstRationaleInputLevel = 30;
         private const double RationaleInputLevelStep = 5;
 
@@ -109,25 +117,26 @@
             // Each crossover is the geometric mean of two neighbouring band centres, so n bands
             // give n − 1 crossovers; for example, 1000 and 2000 Hz give √2,000,000 ≈ 1414 Hz.
             var crossovers = bands.Skip(1).Select((frequency, index) => Math.Sqrt(frequency * bands[index])).ToArray();
-            var result = isDsl
+            var curves = isDsl
                 ? CalculateDslTarget(clinicalPatient, instrumentSelectionData, side, rationale, crossovers)
                 : CalculateNalNl2Target(clinicalPatient, instrumentSelectionData, side, rationale, bands, crossovers);
-            // Maps each kneepoint speech level to a result row, assuming rows start at 30 dB in 5
-            // dB steps: 50 → 4, 65 → 7, 80 → 10, 95 → 13.
-            var rows = KneepointSpeechLevels.Select(level => (int)((level - FirstRationaleInputLevel) / RationaleInputLevelStep)).ToArray();
-            // The four selected rows, and the single MPO curve, are resampled from the result's
-            // own frequencies onto the instrument bands, so Gain and KneePointLevels each hold
-            // four rows in soft-to-very-loud order.
+            // The curves of the four speech levels, and the single MPO curve, are resampled from
+            // the result's own frequencies onto the instrument bands, so Gain and KneePointLevels
+            // each hold four rows in soft-to-very-loud order.
             return new Target
             {
                 Frequencies = bands,
-                Gain = rows.Select(row => OnBands(result.Frequencies, result.Gain[row], bands)).ToArray(),
-                KneePointLevels = rows.Select(row => OnBands(result.Frequencies, result.KneePointLevels[row], bands)).ToArray(),
-                Mpo = OnBands(result.Frequencies, result.Mpo, bands),
+                Gain = KneepointSpeechLevels.Select(level => OnBands(curves.Frequencies, curves.GainAt(level), bands)).ToArray(),
+                KneePointLevels = KneepointSpeechLevels.Select(level => OnBands(curves.Frequencies, curves.KneePointLevelsAt(level), bands)).ToArray(),
+                Mpo = OnBands(curves.Frequencies, curves.Mpo, bands),
             };
         }
 
-        private RationaleTargetResult CalculateNalNl2Target(ClinicalPatientData clinicalPatient, Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side, string rationale, double[] bands, double[] crossovers)
+        /// <summary>
+        /// NAL-NL2's targets of the processed audiograms, on the instrument's bands. The curves come back without a list
+        /// of requested input levels, so their rows are read in the library's 5 dB steps.
+        /// </summary>
+        private LevelCurves CalculateNalNl2Target(ClinicalPatientData clinicalPatient, Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side, string rationale, double[] bands, double[] crossovers)
         {
             var instrumentKey = instrumentSelectionData.Value(side).InstrumentKey;
             var ac = AtAudiometricFrequencies(audiogramProcessing.GetAC(instrumentKey, clinicalPatient, rationale, side));
@@ -147,15 +156,16 @@
             // The side count passed is the number of sides in the selection, one or two.
             var parameters = new NalNl2RationaleTargetParams(bands, clinicalPatient.AgeInMonths, LanguageType.NonTonal, ToNative(clinicalPatient.Gender),
                 ac, acOtherSide, bc, false, bands.Length, constants, instrumentSelectionData.StrictSides().Count(), new double[RationaleFrequencies.Length]);
-            return nativeRationaleApi.CalculateNalNl2RationaleTarget(parameters);
+            return new LevelCurves(rationale, nativeRationaleApi.CalculateNalNl2RationaleTarget(parameters), null);
         }
 
         /// <summary>
         /// DSL's air-conduction targets of the processed audiograms (given as pure-tone headphone thresholds in dB HL),
         /// without measured real-ear data: the library predicts the transforms from the age. The rationale names the
-        /// client type (adult or paediatric), the instrument's style the hearing-aid style.
-        /// </summary>
-        private RationaleTargetResult CalculateDslTarget(ClinicalPatientData clinicalPatient, Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side, string rationale, double[] crossovers)
+        /// client type (adult or paediatric), the instrument's style the hearing-aid style. The curves carry the input
+        /// levels they were requested for.
+        /// </summary>
+        private LevelCurves CalculateDslTarget(ClinicalPatientData clinicalPatient, Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side, string rationale, double[] crossovers)
         {
             var instrumentKey = instrumentSelectionData.Value(side).InstrumentKey;
             // The binaural flag is true only when both sides are selected; each audiogram goes as
@@ -166,7 +176,7 @@
                 AsTable(audiogramProcessing.GetUCL(instrumentKey, clinicalPatient, rationale, side)),
                 clinicalPatient.AgeInMonths, ("PureToneAudiometry", "Headphones", "HL"), (false, null), rationale,
                 instrumentSelectionData.StrictSides().Count() == 2, instrumentKey.Style(), DslSpeechLevels, crossovers, DslInputLevels);
-            return nativeRationaleApi.CalculateDslAcRationaleTarget(parameters);
+            return new LevelCurves(rationale, nativeRationaleApi.CalculateDslAcRationaleTarget(parameters), DslInputLevels);
         }
 
         public Target CalculateVentPrescriptionTarget(ClinicalPatientData clinicalPatient, Sideable<InstrumentSelectionData> instrumentSelectionData, StrictSide side)
@@ -200,5 +210,65 @@
         /// </summary>
         private static double[] OnBands(double[] frequencies, double[] values, double[] bands) =>
             new Spectrum { Frequencies = frequencies, Values = values }.ToFrequencies(bands).Values;
+
+        /// <summary>
+        /// The native result of one rationale, read by input level in dB instead of by row number.
+        /// The gain and the kneepoint table hold one row per input level; the MPO is a single curve.
+        /// </summary>
+        private sealed class LevelCurves
+        {
+            private readonly string rationale;
+            private readonly RationaleTargetResult result;
+            private readonly double[] requestedLevels;
+            private readonly double[][] gain;
+            private readonly double[][] kneePointLevels;
+
+            /// <summary>
+            /// The requested levels are the input levels handed to the library, in its row order,
+            /// or null when the calculation takes none.
+            /// </summary>
+            public LevelCurves(string rationale, RationaleTargetResult result, double[] requestedLevels)
+            {
+                this.rationale = rationale;
+                this.result = result;
+                this.requestedLevels = requestedLevels;
+                gain = result.Gain.ToArray();
+                kneePointLevels = result.KneePointLevels.ToArray();
+            }
+
+            public double[] Frequencies => result.Frequencies;
+
+            public double[] Mpo => result.Mpo;
+
+            public double[] GainAt(double level) => CurveAt(gain, "gain", level);
+
+            public double[] KneePointLevelsAt(double level) => CurveAt(kneePointLevels, "kneepoint", level);
+
+            /// <summary>
+            /// The row calculated for exactly this input level. A table without it is an error; a
+            /// neighbouring row would be the target of another level.
+            /// </summary>
+            private double[] CurveAt(double[][] table, string curve, double level)
+            {
+                // All levels are whole numbers of dB, so comparing them as doubles is exact.
+                var row = Array.IndexOf(RowLevels(table.Length), level);
+                if (row < 0)
+                {
+                    throw new InvalidOperationException($"The target of the rationale '{rationale}' has no {curve} curve for an input level of {level} dB in its {table.Length} rows.");
+                }
+
+                return table[row];
+            }
+
+            /// <summary>
+            /// The input level of each row. With as many rows as requested levels, the rows are
+            /// those levels: 50 dB is row 20 of the 116 DSL rows. Any other table starts at 30 dB
+            /// in 5 dB steps, where 50 dB is row 4.
+            /// </summary>
+            private double[] RowLevels(int rowCount) =>
+                rowCount == requestedLevels?.Length
+                    ? requestedLevels
+                    : Enumerable.Range(0, rowCount).Select(row => FirstRationaleInputLevel + row * RationaleInputLevelStep).ToArray();
+        }
     }
 }
